Every request that reads parameters must remember to store its own list of parameters after construction, before addresses are provided. Nothing in how ReadParametersRequest is constructed asks for that list, so a derived request can forget it and still compile. Let a derived request hand over its parameters at construction, while requests that fill the list themselves keep working as they do today. The documentation should describe both ways.

The only constructor of ReadParametersRequest takes a Device and a PriorityQueueLevel, passes both to the base class and has an empty body. The parameters to read live in the protected field _parameters, and its comment says outright that this class never assigns it. So the one piece of data that sets a parameter read apart is left to a convention written in prose: a derived Request must fill the field before ProvideAddresses is called. The compiler cannot help anyone who misses that sentence, because constructing the object without parameters looks complete.

I want a second constructor that accepts the DataModelCollection along with the other two arguments and stores it. Replacing the existing constructor would force the list on everyone, but derived requests probably exist that call the two-argument form and assign the field later, perhaps because they build their collection in their own constructor body. Those have to keep compiling, so the old signature and its empty body stay. Making the field private or readonly is out for the same reason: a derived class may write to it. The new constructor chains to the existing one, so there is still a single path to the base class and device and priorityLevel are treated identically.

Take a derived request that wants to read a collection of three parameters. Today it can only call base(device, priorityLevel), after which _parameters is null until its own code assigns it; passing the collection as a third argument does not compile. With the new constructor, base(device, priorityLevel, parameters) leaves _parameters referring to that same three-item collection as soon as the base part of construction finishes. A request that still calls base(device, priorityLevel) gets null in the field, exactly as now.

The collection is stored by reference, not copied. The field comment already warns that changing the parameters after ProvideAddresses leaves the mapped addresses out of step with the reported results, and a caller who keeps the collection and alters it later runs into the same thing, so the parameter's documentation should say so. A copy would hide that, but results may well be written back into these very models, and cutting that link could lose them. I also add no check on the argument: passing null gives the same state as the two-argument constructor. One ordering point needs checking: the assignment happens after the base constructor returns, so this relies on the base class not asking for addresses while it is being constructed, which derived classes that fill the field in their constructor body already rely on too.

The field comment has to change with this, since its claim that the class never assigns the field becomes false. It should say which constructor fills it and which leaves the duty to the derived Request. A test can use a small derived request exposing the field, and pin down that the three-argument form holds the same instance it was given and that the two-argument form still leaves the field null.

@@ -27,13 +27,32 @@
         /// <param name="priorityLevel">Affix the Priority Queue Level to this Request that is not modifiable.</param>
         public ReadParametersRequest(Device device, PriorityQueueLevel priorityLevel) : base(device,priorityLevel) { }
 
+        /// <summary>
+        /// Accepts the Device that this Request will deal with, together with the parameters that it will read.
+        /// </summary>
+        /// <param name="device">Device object instance that this Request will communicate over.</param>
+        /// <param name="priorityLevel">Affix the Priority Queue Level to this Request that is not modifiable.</param>
+        /// <param name="parameters">
+        /// Parameters that this Request will read.  The collection is kept by reference and not copied, so it
+        /// should not be changed once ProvideAddresses has been called.
+        /// </param>
+        public ReadParametersRequest(Device device, PriorityQueueLevel priorityLevel, DataModelCollection parameters)
+            : this(device, priorityLevel)
+        {
+            _parameters = parameters;
+        }
+
         #region Protected Members
 
         /// <summary>
         /// Parameters handed to the driver's MapParameterAddresses when ProvideAddresses runs, so
-        /// the driver, not this Request, decides which memory addresses the read covers. This class
-        /// never assigns the field, so a derived Request must fill it before ProvideAddresses is
-        /// called. Changing it after that point leaves the mapped addresses out of step with the
+        /// the driver, not this Request, decides which memory addresses the read covers.
+        /// 
+        /// The constructor that accepts a DataModelCollection fills this field. The constructor
+        /// without one leaves it unassigned, so a derived Request that uses that constructor must
+        /// fill the field itself before ProvideAddresses is called.
+        /// 
+        /// Changing it after that point leaves the mapped addresses out of step with the
         /// parameters whose results are reported back.
         /// </summary>
         protected DataModelCollection _parameters;
